MultiWebItemComparer can only order items one way. A caller picks the column to sort on, but has no say in the direction, so showing the highest or latest values first means sorting and then reversing the list, or writing a separate comparer. Please let callers ask for descending order on the chosen column, both when they create the comparer and afterwards on an existing one, and let them read back which direction is set. Ascending must stay the default, so that existing sorts give the same order as today.

The comparer holds one piece of state, whichComparison, which says which column to sort on. Compare turns that value into a property name, builds an EntityPropertyComparer from it and returns whatever that gives for a and b in the order they arrive. Nothing in that path lets a caller influence direction. The column can be chosen through the constructor or through WhichComparison, but the order is always the one the property comparer produces.

Sorting a list on a column and then flipping it is a very ordinary need, and this class is where the choice belongs, because it already carries the other half of the sort request. Without it, a caller has to sort and then reverse the result, which costs an extra pass and is easy to forget in one place. So I want a second piece of state next to the column: a boolean called descending that is false unless somebody sets it.

There are two obvious ways to apply it in Compare. One is to negate the result of the property comparer. I don't want that, because a comparison is free to return any negative integer, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, so the pair would keep its ascending order. Whether EntityPropertyComparer can ever return that value still has to be checked, but swapping the operands avoids the question altogether. Calling comparer.Compare(b, a) asks the same comparer the mirrored question and relies on nothing about the size of the result.

Take two items whose selected column holds "Alpha" and "Beta", with the Alpha item as a. Today Compare(a, b) hands them over in that order, and the property comparer probably returns a negative number, so Alpha sorts first. With descending left at false, the new code makes exactly the same call and the result is the same. With descending set to true, the call becomes comparer.Compare(b, a), which probably returns a positive number, so Beta sorts first. If both items hold "Alpha", either order of operands should give zero, so a tie remains a tie in both directions.

Missing values deserve a thought. However the property comparer places a null property value or a null item, the swap mirrors that placement too: if nulls come first in ascending order, they come last in descending order. That is what a plain reversal would do as well, and I think it is the least surprising rule. Keeping nulls at one end regardless of direction would need special cases here that duplicate decisions the property comparer presumably already makes, so I leave that alone.

For the constructor, I add an overload taking the column and the direction instead of giving the existing one an optional parameter. An optional parameter would change the signature of the one-argument constructor, and assemblies already compiled against it would stop finding it until rebuilt. The new overload chains to the one-argument constructor, so the column is still assigned in one place. A caller who starts from the parameterless constructor and then sets WhichComparison needs a matching way to set the direction, so there is also a Descending property with a getter and a setter, in the same form as WhichComparison.

The documentation on Compare needs to follow. Its returns text only says that the int indicates the inequality, which becomes too vague once the sign depends on a setting, so I spell out that a negative value means a sorts before b in the chosen direction. The comment about enum names having to match property names still holds and stays, since the column lookup itself is not affected.

A test should pin down three things. A comparer built with only a column gives the same sign as before for a smaller and a larger value. The same pair gives the opposite sign when the direction is descending, whether that was set through the constructor or through the property, and setting the property back to false restores the ascending sign. Finally, two items with equal values in the column compare as zero in both directions, so that a descending sort doesn't invent an order between ties.

@@ -15,6 +15,12 @@
 		private MultiWebItemColumn whichComparison;
 
 		/// <summary>
+		/// Holds the sort direction; false, the default, sorts ascending and true sorts
+		/// descending.
+		/// </summary>
+		private bool descending;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public MultiWebItemComparer() 
@@ -28,6 +34,17 @@
 		public MultiWebItemComparer(MultiWebItemColumn column) 
 		{
 			this.whichComparison = column;
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="column">MultiWebItemColumn value</param>
+		/// <param name="descending">True to sort descending; false to sort ascending.</param>
+		public MultiWebItemComparer(MultiWebItemColumn column, bool descending)
+			: this(column)
+		{
+			this.descending = descending;
 		}
 
 		/// <summary>
@@ -60,12 +77,21 @@
 		/// </summary>
 		/// <param name="a">The first BrataTo.Entities.MultiWebItem to compare.</param>
 		/// <param name="b">The second BrataTo.Entities.MultiWebItem to compare.</param>
-		/// <returns>An int that indicates the inequality</returns>
+		/// <returns>
+		/// An int that indicates the inequality: negative when a sorts before b in the chosen
+		/// direction, positive when it sorts after b, and zero when the column values are equal.
+		/// </returns>
 		public int Compare(MultiWebItem a, MultiWebItem b)
 		{
 			// The column enum's name is passed as the property name, so each enum member must
 			// match a property name on MultiWebItem exactly.
 			EntityPropertyComparer comparer = new EntityPropertyComparer(this.whichComparison.ToString());
+			if (this.descending)
+			{
+				// Swap the operands rather than negate the result, since int.MinValue has no
+				// positive counterpart.
+				return comparer.Compare(b, a);
+			}
 			return comparer.Compare(a, b);
 		}
 
@@ -78,5 +104,15 @@
 			get { return whichComparison; }
 			set { whichComparison = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets whether the chosen column is sorted in descending order.
+		/// </summary>
+		/// <value>True to sort descending; false, the default, to sort ascending.</value>
+		public bool Descending
+		{
+			get { return descending; }
+			set { descending = value; }
+		}
 	}
 }
